The dragon can come to rest in the wrong place. If the camera moves while the dragon is still flying in, it settles where it should have been before the camera moved, and stays there until the camera moves again. If the spell ends during the entry, the unfinished entry and the exit both move the dragon at once. Camera movement can also pull a leaving dragon back towards its rest spot, and a repeated end starts a second exit. We want the entry to finish at the current rest position, and the exit to run once, undisturbed. With a still camera and an uninterrupted entry, nothing should change.

Three pieces of code write transform.position today. Update writes it in live play whenever the camera has moved, the entry coroutine writes it on every step, and the exit coroutine does the same. Each writes a complete world position without knowing about the others, so whichever runs last in a frame wins. That is harmless while only one of them is active, but the effect has ordinary situations in which two are.

The first situation is a camera move during the entry. AnimateIn computes dragonPosition once and passes it to AnimatePosition as a fixed target. When the camera moves, Update stores the new camera position in m_lastCameraPosition and places the dragon at the new desired position. Unity resumes coroutines that yielded null after Update, so in the same frame AnimatePosition overwrites that with a point on the old path.

When the loop finishes, AnimatePosition assigns its old target. Update does not correct this, because m_lastCameraPosition already holds the new camera position and the squared distance is zero. The dragon therefore stays at the outdated spot until the camera moves again. This is probably common, since AnimateIn itself asks for a temporary minimum height of 18 right after starting the entry, and that presumably raises a camera that is lower.

Take an EnterOffset of (0, 10, 0), an EnterDuration of one second and a desired position of (0, 5, 0) when the entry starts. Suppose the camera then rises and the desired position becomes (0, 9, 0) before the halfway point. Today the dragon is at (0, 10, 0) halfway through and ends at (0, 5, 0), four units too low. It should be at (0, 14, 0) halfway through and end at (0, 9, 0).

The second situation is a spell that ends before the entry has finished. AnimateOut starts a new AnimatePosition but leaves the first one running. With the same offset and a still camera, an end at the halfway point finds the dragon at (0, 10, 0) and sends it towards (0, 20, 0). A quarter of a second later the entry writes a height of 6.5625 and the exit writes 11.5625. The visible result depends on the order in which Unity resumes the two coroutines, and I don't want to rely on that order.

The third situation is the exit itself. Update keeps reacting to the camera while the dragon leaves, and AnimateOut restores the camera height at that very moment. While the exit coroutine is running it overwrites what Update wrote. Its loop stops when less than a frame remains, though, while DelayedDestroy waits on its own timer. If the camera moves in a frame between those two points, the dragon can flash back at its rest position just before it disappears.

The cause is the same each time: the rest position and the progress of the move are mixed into one value. I separate them. m_restPosition says where the dragon belongs, m_moveOffset says how far the current move has it away from there, and ApplyPosition adds the two. A camera move in live play then replaces only m_restPosition, and the coroutine changes only m_moveOffset. In the first example, halfway through the entry the offset is (0, 5, 0), which on top of (0, 9, 0) gives (0, 14, 0), and the offset ends at zero.

A smaller alternative is to make Update skip the camera check while the entry runs and to correct the position once at the end. That fixes the final position, but the dragon would fly to the old spot and then jump, which is most visible when the camera has moved far. Another option is to restart the entry with a new target after each camera move, but a camera that keeps moving would keep resetting the easing. Reading the rest position on every step avoids both problems and needs no flag for the entry.

For the exit I deliberately don't follow the camera. Today the exit runs along a straight path from the spot where the dragon is when the spell ends, and nobody needs that to change. AnimateOut therefore takes the current transform.position as the new m_restPosition and animates the offset from zero to EnterOffset. m_isLeaving keeps Update from replacing that value. In the second example the dragon still leaves from (0, 10, 0) to (0, 20, 0), with only one coroutine writing the position.

Stopping the entry needs StopAllCoroutines or a stored handle. At that point the only coroutine likely to be running on this component is the entry, because DelayedDestroy is started a few lines later. StopAllCoroutines is enough, then, and it avoids a handle that would have to be kept up to date. It does cancel everything, so it must never run once DelayedDestroy is pending, and that is one reason why AnimateOut has to return early when the dragon is already leaving.

The other reason is that Elapsed is public, and replay playback calls it directly. A second call today starts another exit from wherever the dragon is, adding another full EnterOffset on top of the first exit, and restores the camera height again. With the early return, the first exit and its destruction timer simply continue. The rest of what Elapsed does is not affected by this.

Replay uses the same mechanism. AnimateInReplay computes a fixed position above the dungeon heart, which now becomes the rest position passed to MoveToRest. Its path stays from position plus EnterOffset to position. Replay benefits from the stopped entry too, since the replay can end the effect while the dragon is still flying in. The spell also builds its beam ray from EmitterPosition, so a dragon resting in the right place probably gives live aiming the right origin as well.

The coroutine keeps its timing, its SmoothStep easing and the optional onFinished callback. Only its meaning changes, from world positions to offsets, so I rename it to AnimateOffset; it has no access modifier and is therefore private. If duration is zero the loop is skipped, and the dragon lands on the final offset at once, as before. With a still camera the sum of rest position and eased offset equals the old interpolation, apart from floating-point rounding.

A play mode test should pin down four cases. A camera move during the entry must end with the dragon at the desired position for the final camera, without another camera move. An entry with a still camera must start at rest plus EnterOffset and end at rest. Calling Elapsed halfway through the entry must move the dragon steadily outwards by one EnterOffset, even when the camera moves meanwhile. Calling Elapsed twice must give the same path as calling it once, and the object must still be destroyed after EnterDuration counted from the first call.

@@ -29,6 +29,12 @@
 	private Animation m_dragonAnimation;
 	private Quaternion m_desiredRotation;
 	private Vector3 m_lastCameraPosition = Vector3.zero;
+	
+	// The dragon is placed at m_restPosition + m_moveOffset. Camera moves change the first and the
+	// enter/leave animation changes the second, so neither overwrites the other.
+	private Vector3 m_restPosition = Vector3.zero;		// Where the dragon stays once it has entered
+	private Vector3 m_moveOffset = Vector3.zero;		// Zero unless the dragon is entering or leaving
+	private bool m_isLeaving = false;					// Set when the dragon starts to leave, never cleared
 
 	public Vector3 EmitterPosition 
 	{ 
@@ -109,8 +115,9 @@
 		{
 			transform.rotation = m_desiredRotation;
 			
-			// update dragon position when the camera moves/zooms
-			if( CameraController.Instance != null )
+			// update dragon position when the camera moves/zooms, unless the dragon is leaving:
+			// it then keeps to the path it started on
+			if( !m_isLeaving && CameraController.Instance != null )
 			{
 				Vector3 cameraPosition = CameraController.Instance.CachedTransform.position;
 				// The dragon is only repositioned when the camera has moved since the last frame,
@@ -118,8 +125,10 @@
 				if( ( m_lastCameraPosition - cameraPosition ).sqrMagnitude > 0.0f )
 				{
 					m_lastCameraPosition = cameraPosition;
-					Vector3 dragonPosition = GetDesiredDragonPosition();
-					transform.position = dragonPosition;
+					// Only the rest position follows the camera. An entry in progress keeps its
+					// offset, so it ends at the new rest position.
+					m_restPosition = GetDesiredDragonPosition();
+					ApplyPosition();
 				}
 			}
 		}
@@ -146,7 +155,7 @@
 			// Layout positions are divided by 100 to get world units, then raised 3 units; a heart
 			// at (1200, 0, 800) gives (12, 3, 8).
 			var position = dungeonHeart.Position.ToVector3() / 100.0f + new Vector3( 0, 3, 0 );
-			StartCoroutine( AnimatePosition( position + EnterOffset, position, EnterDuration ) );
+			MoveToRest( position );
 		}
 	}
 	
@@ -169,19 +178,49 @@
 		if( CameraController.Instance != null )
 			m_lastCameraPosition = CameraController.Instance.CachedTransform.position;
 		
-		Vector3 dragonPosition = GetDesiredDragonPosition();
-		StartCoroutine( AnimatePosition( dragonPosition + EnterOffset, dragonPosition, EnterDuration ) );
+		MoveToRest( GetDesiredDragonPosition() );
 		
 		// set minimum camera height so we get a good dragon kissing view
 		if( CameraController.Instance != null )
 			CameraController.Instance.SetTemporaryMinHeight( 18.0f );
 	}
 	
+	/// <summary>
+	/// Starts the entry: the dragon appears EnterOffset away from the rest position and moves in.
+	/// The rest position may still change while the dragon is on its way.
+	/// </summary>
+	private void MoveToRest( Vector3 restPosition )
+	{
+		m_restPosition = restPosition;
+		StartCoroutine( AnimateOffset( EnterOffset, Vector3.zero, EnterDuration ) );
+	}
+	
+	/// <summary>
+	/// Places the dragon at its rest position plus the offset of the current enter or leave move.
+	/// </summary>
+	private void ApplyPosition()
+	{
+		transform.position = m_restPosition + m_moveOffset;
+	}
+	
 	private void AnimateOut()
 	{
+		// The dragon leaves only once. A repeated call would start a second move and, through
+		// StopAllCoroutines, cancel the pending DelayedDestroy.
+		if( m_isLeaving )
+			return;
+		
+		m_isLeaving = true;
+		
+		// The spell can end before the entry has finished. The entry has to stop here, or both
+		// moves would write the position in every frame.
+		StopAllCoroutines();
+		
 		// Leaving reverses the entry: it moves from the current spot out by EnterOffset, and the
-		// object is destroyed after the same duration.
-		StartCoroutine( AnimatePosition( transform.position, transform.position + EnterOffset, EnterDuration ) );
+		// object is destroyed after the same duration. The current spot becomes the rest position,
+		// so an interrupted entry leaves from where it got to.
+		m_restPosition = transform.position;
+		StartCoroutine( AnimateOffset( Vector3.zero, EnterOffset, EnterDuration ) );
 		StartCoroutine( DelayedDestroy( EnterDuration ) );
 		
 		// restore camera height
@@ -269,12 +308,14 @@
 	}
 
 	/// <summary>
-	/// Moves from one point to another with SmoothStep easing over a duration, then ends exactly on
-	/// the target. A duration at or below one frame jumps straight there.
-	/// </summary>
-	IEnumerator AnimatePosition( Vector3 from, Vector3 to, float duration, Action onFinished = null ) 
-	{
-		transform.position = from;
+	/// Moves the dragon from one offset to another with SmoothStep easing over a duration, then ends
+	/// exactly on the target offset. Offsets are relative to the rest position, which is read again
+	/// on every step. A duration at or below one frame jumps straight there.
+	/// </summary>
+	IEnumerator AnimateOffset( Vector3 fromOffset, Vector3 toOffset, float duration, Action onFinished = null ) 
+	{
+		m_moveOffset = fromOffset;
+		ApplyPosition();
 		
 		float timeLeft = duration;
 		// The loop stops when less than a frame remains, and the final assignment covers the
@@ -284,12 +325,14 @@
 			timeLeft -= Time.deltaTime;
 			float scaleFactor = 1.0f - (timeLeft / duration);
 			float t = Mathf.SmoothStep( 0.0f, 1.0f, scaleFactor );
-			transform.position = Vector3.Lerp( from, to, t );
+			m_moveOffset = Vector3.Lerp( fromOffset, toOffset, t );
+			ApplyPosition();
 			
 			yield return null;
 		}
 		
-		transform.position = to;
+		m_moveOffset = toOffset;
+		ApplyPosition();
 
 		if (onFinished != null)
 			onFinished();
